The synchronous and asynchronous ways of fetching an access token should agree on what counts as a token. Today the asynchronous one accepts a token from a reply with an error status, and both hand back the raw text of an object or array found in the token field. Callers test only for an empty result, so they take that text for a real token. Such replies should give an empty string on either path. The endpoint, mode values and reply rules should each be stated once, so the paths cannot drift apart. Usable replies must keep giving the same token.

There are two routes to the same small endpoint: GetAccessToken goes through a Grapevine client, and GetAccessTokenWithHttpClient goes through HttpClient. The header comment says that both turn every failure into string.Empty and that callers test only for an empty result. That makes the empty string the whole contract. Anything non-empty is a token as far as a caller can tell, so each path has to be strict about what it lets through.

Neither is strict enough. Both end in the same expression, which parses the body, indexes the token field and calls ToString on whatever is there. ToString on a JSON object or array does not fail; it returns the JSON text of that value. A reply of {"token":{"code":3}} therefore yields a non-empty piece of JSON, which passes the callers' only test and probably ends up being sent on as a credential that cannot work.

The asynchronous path has a second gap, and its own comment admits it: any status code goes on to parsing. If the proxy answers 500 with the body {"token":"abc"}, the method returns "abc" today. An error status means the request was not served, so a token found in such a body is not one I want to rely on. The Grapevine path probably stops at an error reply before it reads any content, and I should confirm which statuses Grapevine counts as errors, but the HttpClient path plainly has no such stop.

The cause behind both is that the two paths are written out separately. Host, port and resource appear as parts for the Grapevine client and again as a full URL in tokenApiUrl. The choice between renew and existing is an if/else in each path, and the parsing expression is repeated too. A comment on tokenApiUrl has to promise that the two spellings match. Tightening one copy of the parsing and forgetting the other is exactly the kind of slip this layout invites.

So I bring the shared facts together first. ProxyHost, ProxyPort and TokenResource become constants; CreateClient and CreateAccessTokenRequest use them, and tokenApiUrl is assembled from them. The port is an integer, and joining it into a string is not a constant expression in C#, so tokenApiUrl becomes a static readonly field rather than a const. The assembled URL has the same text as the literal it replaces. ModeFor turns the flag into the query value, so both requests ask for the same thing in the same words.

Then reading a reply body gets one home, ReadToken. It returns an empty string for an empty body, parses the rest, and accepts the token field only if it is a JValue, which is how Json.NET represents a plain value. A missing field gives null and an object or array gives a container, so one cast covers both cases. With {"token":{"code":3}} the result becomes string.Empty, while {"token":"abc"} still gives "abc" on either path.

I consider accepting only JSON strings, which reads as the tidier rule. But a number in that field, say {"token":12345}, gives "12345" today, and refusing it would change a result that nobody asks to have changed. Plain values therefore keep going through ToString as they do now. An explicit null is a plain value as well; its ToString is empty, so {"token":null} gives an empty string before and after.

A body without the field changes only in how it fails. For {"error":"busy"} the indexer returns null, ToString throws, and the catch logs a stack trace that says nothing about the reply. ReadToken recognises the case and logs that there is no usable token. The caller gets an empty string either way. The same holds for an empty body, which currently reaches Parse and throws there. Anyone who searches the log for those stack traces will find a short message instead.

A body that is not a JSON object still throws inside ReadToken, whether it is an HTML page, a bare array or only whitespace. I leave that to the existing catch blocks, because they already produce the empty result and the parser's exception belongs there. Catching it again in the helper would give two places that handle the same failure. The comment in GetAccessToken has to be rewritten, since it explains the missing field in terms of a throw that no longer happens.

For the status I add a check straight after GetAsync completes: if IsSuccessStatusCode is false, the code is logged and the method returns an empty string. EnsureSuccessStatusCode is the obvious alternative, and its exception would land in the catch with the same outcome. But that catch logs only the stack trace, so the one useful fact, the status number, would be lost. The return sits inside the using blocks, so the response and the client are still disposed.

A larger step would be to drop one of the two routes and have the other wrap it. I stay away from that. The header says PortalProxyService uses the synchronous method for alerts and the asynchronous one for monitor batches, and blocking on an async call, or running a blocking call behind a Task, brings its own risks. The trouble lies in the rules for replies and not in there being two transports, so only the rules need to be shared. Both public signatures stay as they are.

Callers can notice two differences in results. A reply whose token field holds an object or array now comes back empty on both paths, and a reply with an error status comes back empty on the asynchronous path even when its body has a token. In both cases a caller's existing test for an empty result should take over. A well-formed successful reply gives the same token, and the request carries the same mode values as before.

Tests should run a small stand-in server against both methods and compare them. The cases worth pinning are a string token, a numeric token, a null token, a missing field, an object, an array, an empty body and a body that is not JSON, each with the same expected result on either path. One more case sends status 500 with {"token":"abc"} and expects an empty string from the asynchronous method; running it against the synchronous one as well settles my assumption about Grapevine. Finally, the server should see mode=renew for true and mode=existing for false from both.

@@ -4,8 +4,9 @@
  * GetAccessToken runs synchronously through a Grapevine RestClient, and
  * GetAccessTokenWithHttpClient runs asynchronously through HttpClient, building its URL with
  * UriBuilderExt. PortalProxyService uses the first for alerts and the second for monitor batches.
- * Both turn every failure into string.Empty rather than throwing, so callers test only for an
- * empty result.
+ * Both take the endpoint and the mode value from the same members and read the reply body through
+ * ReadToken, so they agree on what counts as a token. Both turn every failure into string.Empty
+ * rather than throwing, so callers test only for an empty result.
  */
 using Grapevine.Client;
 using Grapevine.Shared;
@@ -26,10 +27,22 @@
     public class GpLicenseProxyService {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Where the proxy answers token requests. Both fetch paths are built from these values.
+        /// </summary>
+        private const string ProxyHost = "localhost";
+        private const int ProxyPort = 39568;
+        private const string TokenResource = "/localapi/atoken";
+
+        /// <summary>
+        /// Field of the JSON reply that carries the access token.
+        /// </summary>
+        private const string TokenField = "token";
+
         static Grapevine.Client.RestClient CreateClient() {
             return new Grapevine.Client.RestClient {
-                Host = "localhost",
-                Port = 39568,
+                Host = ProxyHost,
+                Port = ProxyPort,
                 Scheme = UriScheme.Http
             };
         }
@@ -38,16 +51,19 @@
         /// The renew flag only chooses the mode query value: true asks the proxy for a new token,
         /// false for the current one.
         /// </summary>
+        static string ModeFor(bool renew) {
+            return renew ? "renew" : "existing";
+        }
+
+        /// <summary>
+        /// Builds the token request for the Grapevine path.
+        /// </summary>
         static RestRequest CreateAccessTokenRequest(bool renew) {
             var request = new RestRequest();
-            request.Resource = "/localapi/atoken";
+            request.Resource = TokenResource;
             request.HttpMethod = Grapevine.Shared.HttpMethod.GET;
 
-            if( renew ) {
-                request.QueryString.Add("mode", "renew");
-            } else {
-                request.QueryString.Add("mode", "existing");
-            }
+            request.QueryString.Add("mode", ModeFor(renew));
 
             return request;
         }
@@ -70,10 +86,9 @@
 
                 var json = response.GetContent();
                 NcLogger.Debug(logger, "TOKEN API RESULT 1 : " + (string.IsNullOrEmpty(json) ? "empty" : "received"));
-                // A reply without a token field makes the indexer return null, so ToString throws
-                // and the catch below turns it into an empty string. A body that is not JSON fails
-                // in Parse the same way.
-                return JObject.Parse(json)["token"].ToString();
+                // A body that is not a JSON object throws in ReadToken, and the catch below turns
+                // it into an empty string. Other unusable bodies come back empty from ReadToken.
+                return ReadToken(json);
             }
             catch( Exception ex ) {
                 NcLogger.Error(logger, ex.StackTrace);
@@ -83,30 +98,51 @@
         }
 
         /// <summary>
-        /// This is the same endpoint that CreateClient and CreateAccessTokenRequest build, written
-        /// out as a full URL for the HttpClient path.
+        /// Takes the token out of a reply body, for both fetch paths. Returns string.Empty when the
+        /// body is empty, when it has no token field, or when the field holds an object or array,
+        /// whose text is not a token. Throws when the body is not a JSON object.
         /// </summary>
-        private static string tokenApiUrl = "http://localhost:39568/localapi/atoken";
+        private static string ReadToken(string json) {
+            if( string.IsNullOrEmpty(json) ) {
+                NcLogger.Error(logger, "TOKEN API reply has no body");
+                return string.Empty;
+            }
+
+            // A missing field gives null here, and so does an object or array.
+            var token = JObject.Parse(json)[TokenField] as JValue;
+            if( token == null ) {
+                NcLogger.Error(logger, "TOKEN API reply has no usable token field");
+                return string.Empty;
+            }
+
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// The same endpoint as a full URL, for the HttpClient path.
+        /// </summary>
+        private static readonly string tokenApiUrl = "http://" + ProxyHost + ":" + ProxyPort + TokenResource;
 
         public static async Task<string> GetAccessTokenWithHttpClient(bool renew) {
             try {
                 var builder = new UriBuilderExt(tokenApiUrl);
-                if( renew ) {
-                    builder.AddParameter("mode", "renew");
-                } else {
-                    builder.AddParameter("mode", "existing");
-                }
+                builder.AddParameter("mode", ModeFor(renew));
                 var requestUri = builder.Uri;
                 
                 using( var client = new HttpClient() ) {
-                    // Any status code goes on to parsing. A body without a token field ends in the
-                    // catch and returns empty.
+                    // An error status ends here with an empty result, and the body is not parsed,
+                    // even if it holds a token field.
                     using( HttpResponseMessage httpresponse = await client.GetAsync(requestUri) ) {
+                        if( !httpresponse.IsSuccessStatusCode ) {
+                            NcLogger.Error(logger, "TOKEN API STATUS : " + (int)httpresponse.StatusCode);
+                            return string.Empty;
+                        }
+
                         using( HttpContent content = httpresponse.Content ) {
                             
                             var json = await content.ReadAsStringAsync();
                             NcLogger.Debug(logger, "TOKEN API RESULT 2 : " + (string.IsNullOrEmpty(json) ? "empty" : "received"));
-                            return JObject.Parse(json)["token"].ToString();
+                            return ReadToken(json);
                         }
                     }
                 }
